Building the rider tier pools for the roster screen does more work per rider than it needs to. Each saved rider who qualifies has the same component looked up again and again while being filtered and sorted into a tier, and the cost grows with the number of saved riders. Make the pool building cheaper per rider, with exactly the same riders landing in the same tiers.

Both loops that sort saved riders into tiers take a GameObject out of RidersArrayList and then ask it for its RiderData every time they need something from it. The condition asks once for HiredInOtherTeam and, if that is false, again for Available. The switch asks a third time to read Information.Tier, and the matching case asks a fourth time to get the object it adds. Nothing between those calls changes the GameObject, so every lookup after the first returns what the first one already gave. GetComponent is a call into the engine that searches the object's components, so it is worth avoiding in a loop over every saved rider.

Take a rider with HiredInOtherTeam false, Available true and Tier2. Today that rider costs four lookups in one pass and ends up in _tier2RidersList; with a single local it costs one lookup and ends up in the same list as the same RiderData reference. A rider with HiredInOtherTeam false and Available false costs two lookups today and one afterwards, and is skipped both times. A rider already hired elsewhere costs one lookup either way, because the condition short-circuits, so the gain comes entirely from the riders who get past that first check.

I hold the component in a riderData local inside each loop body and read everything through it. The more ambitious option is to keep a list of RiderData between calls and skip the lookups altogether, but that list would have to follow every change to the saved riders, and a stale entry would put the wrong rider on offer. A local that lives for one iteration cannot go stale. Merging the two loops into one helper is also tempting, but that is a restructuring with its own questions, and it saves no lookups beyond what the local already saves. Both loops need the same treatment, since the second is probably a rebuild that runs after the first within one refresh, and in that case the repeated cost is paid twice.

The order of evaluation stays as it is: HiredInOtherTeam is read first and Available only if the rider is not hired elsewhere. An object without a RiderData still fails when the condition reads ContractStatus, so bad save data is not quietly skipped. A tier outside the four cases still falls through the switch and goes into no pool. The riders are still visited in list order, so each pool is filled in the same sequence as before.

A test should pin down membership rather than speed: one available rider per tier, one hired by another team and one unavailable, with each pool holding only its own rider and the last two appearing nowhere. It should exercise both loops, because they carry the same filter separately and a slip in one would not show in the other. The actual saving still has to be checked in the profiler with a full set of saved riders.

@@ -238,25 +238,28 @@
                 // The save list holds plain objects. An element that is not a GameObject makes
                 // this cast throw InvalidCastException.
                 var riderGO = (GameObject)MainSceneGlobalSmanager.saveDatasManager.RidersArrayList[i];
+                // GetComponent searches the object on every call, so it is done once per rider and
+                // the result is used for the filter, the tier and the pool entry.
+                var riderData = riderGO.GetComponent<RiderData>();
                 // A rider qualifies only when both conditions hold. For example, a rider who is
                 // Available but has HiredInOtherTeam set is skipped.
-                if (!riderGO.GetComponent<RiderData>().ContractStatus.HiredInOtherTeam && riderGO.GetComponent<RiderData>().ContractStatus.Available)
+                if (!riderData.ContractStatus.HiredInOtherTeam && riderData.ContractStatus.Available)
                 {
                     // A tier value other than Tier1 to Tier4 matches no case, so that rider goes
                     // into no pool.
-                    switch (riderGO.GetComponent<RiderData>().Information.Tier)
+                    switch (riderData.Information.Tier)
                     {
                         case Tiers.Tier1:
-                            _tier1RidersList.Add(riderGO.GetComponent<RiderData>());
+                            _tier1RidersList.Add(riderData);
                             break;
                         case Tiers.Tier2:
-                            _tier2RidersList.Add(riderGO.GetComponent<RiderData>());
+                            _tier2RidersList.Add(riderData);
                             break;
                         case Tiers.Tier3:
-                            _tier3RidersList.Add(riderGO.GetComponent<RiderData>());
+                            _tier3RidersList.Add(riderData);
                             break;
                         case Tiers.Tier4:
-                            _tier4RidersList.Add(riderGO.GetComponent<RiderData>());
+                            _tier4RidersList.Add(riderData);
                             break;
                     }
                 }
@@ -322,21 +325,23 @@
             for (int i = 0; i < MainSceneGlobalSmanager.saveDatasManager.RidersArrayList.Count; i++)
             {
                 var riderGO = (GameObject)MainSceneGlobalSmanager.saveDatasManager.RidersArrayList[i];
-                if (!riderGO.GetComponent<RiderData>().ContractStatus.HiredInOtherTeam && riderGO.GetComponent<RiderData>().ContractStatus.Available)
-                {
-                    switch (riderGO.GetComponent<RiderData>().Information.Tier)
+                // One component lookup per rider, shared by the filter, the tier and the pool entry.
+                var riderData = riderGO.GetComponent<RiderData>();
+                if (!riderData.ContractStatus.HiredInOtherTeam && riderData.ContractStatus.Available)
+                {
+                    switch (riderData.Information.Tier)
                     {
                         case Tiers.Tier1:
-                            _tier1RidersList.Add(riderGO.GetComponent<RiderData>());
+                            _tier1RidersList.Add(riderData);
                             break;
                         case Tiers.Tier2:
-                            _tier2RidersList.Add(riderGO.GetComponent<RiderData>());
+                            _tier2RidersList.Add(riderData);
                             break;
                         case Tiers.Tier3:
-                            _tier3RidersList.Add(riderGO.GetComponent<RiderData>());
+                            _tier3RidersList.Add(riderData);
                             break;
                         case Tiers.Tier4:
-                            _tier4RidersList.Add(riderGO.GetComponent<RiderData>());
+                            _tier4RidersList.Add(riderData);
                             break;
                     }
                 }
